When the Output drive listings are merged, some remote entries disappear without a trace. If two remote files have names that differ only in letter case, only the first counts, and remote entries without a name are dropped entirely. A caller cannot tell that the merged list is incomplete, so it cannot warn anyone. Callers should be able to ask which remote entries were left out in this way. Remote files that merely match a local entry are not left out. Existing calls must keep returning exactly what they return today.

Merge treats names as equal regardless of letter case, and it uses that rule both for matching local against remote and for dropping repeats inside the remote listing. The first loop puts each non-empty remote name into remoteNames, a set built with OrdinalIgnoreCase, and ignores the result of Add. The later remote loop only appends an entry when its name is non-empty and seen.Add accepts it. Anything else simply falls through, and the returned list carries no hint that this happened.

That matters because the status names point at S3 on the remote side, where object keys are case-sensitive. Report.pdf and report.pdf can be two distinct objects there, yet the merged list can show only one of them. Folding them together is a deliberate choice for a drive view and I don't want to change it. What is missing is a way for the caller to learn about it.

The obvious place to collect the dropped entries is the remote loop at the end, where the dropping visibly happens, but it is the wrong one. There seen.Add returns false for two different reasons: a local entry already has the name, which is the normal case of a file on both sides, or an earlier remote entry has it. Collecting there would report every matched file as left out. The first loop sees only remote names, so a false result from remoteNames.Add means exactly one thing, a repeat within the remote listing. The nameless entries can be picked up in the same loop, since the check for them is already there.

For the interface I add an optional third parameter, skippedRemote, a collection that Merge adds to. Changing the return type would break the calls in the sync provider, which pass two listings and use the result as a list. With a default of null those calls compile as they are, and with null nothing is collected. A new status value on the rows would be worse still, because it would put extra rows into a list that is meant to hold one row per remote-only name.

Take an empty local listing and a remote one holding Report.pdf, report.pdf and an entry with an empty name. Today the result is the single row Report.pdf, and the other two vanish. With the new parameter the result is the same single row, and skippedRemote receives report.pdf and the nameless entry, in that order. Now put Report.pdf in the local listing and keep only the two named remote files. The result is one local row marked as present on both sides, as before, and skippedRemote receives just report.pdf; the first remote file is represented by the local row.

A few details need stating for callers. The entries are added without the collection being cleared first, so one collection can gather from several merges. It has to be a separate object from the listings, because adding to the remote list while it is being enumerated would throw. Left-out entries are not given a Status by Merge, which is also how they are treated now, so the parameter description should say not to read one from them. The comment beside seen.Add also needs to explain why nothing is reported at that point, or someone will be tempted to move the collecting there.

Tests should pin down both examples, plus a plain match between one local and one remote file, which must leave skippedRemote empty. A further case with three remote names differing only in case should report the second and third. Finally, running the same inputs with and without the collection should give equal results in the same order, since that is the promise to existing callers.

@@ -10,20 +10,40 @@
     /// set of FileObject entries for the Output drive. Local entries whose name
     /// also exists remotely are marked Sendable, all other local entries
     /// NotSendable. Remote-only files are appended with NotData. Names are
-    /// compared case-insensitively.
+    /// compared case-insensitively, so remote files whose names differ only in
+    /// letter case share one entry; a caller can ask for the ones left out.
     /// </summary>
     public static class OutputDriveListing
     {
-        public static List<FileObject> Merge(IReadOnlyList<FileObject> local, IReadOnlyList<FileObject> remote)
+        /// <summary>
+        /// Merges the two listings and sets the status of every returned entry.
+        /// </summary>
+        /// <param name="local">Entries of the local side.</param>
+        /// <param name="remote">Entries of the remote side.</param>
+        /// <param name="skippedRemote">
+        /// Optional collection, separate from both listings, that receives the remote entries the
+        /// result does not represent: those without a name, and those repeating the name of an
+        /// earlier remote entry. A remote entry that only matches a local one is not reported.
+        /// Entries are added in remote order, and no status is set on them.
+        /// </param>
+        public static List<FileObject> Merge(IReadOnlyList<FileObject> local, IReadOnlyList<FileObject> remote,
+            ICollection<FileObject> skippedRemote = null)
         {
             // Entries with a null or empty name are never put in the remote set, so they can never
             // make a local entry Sendable.
             var remoteNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var r in remote)
             {
-                if (!string.IsNullOrEmpty(r.Name))
+                if (string.IsNullOrEmpty(r.Name))
                 {
-                    remoteNames.Add(r.Name);
+                    skippedRemote?.Add(r);
+                }
+                else if (!remoteNames.Add(r.Name))
+                {
+                    // An earlier remote entry has this name, possibly in another letter case.
+                    // Only remote names are in the set here, so a local match never ends up in
+                    // this branch.
+                    skippedRemote?.Add(r);
                 }
             }
 
@@ -46,7 +66,8 @@
             foreach (var r in remote)
             {
                 // Add returning false also drops repeated remote names, so only the first remote
-                // entry with a given name is kept.
+                // entry with a given name is kept. Nothing is reported as skipped here, because
+                // false can just as well mean that a local entry already has the name.
                 if (!string.IsNullOrEmpty(r.Name) && seen.Add(r.Name))
                 {
                     r.Status = EnumStatusFileObject.Y_DRIVE_S3_ONLY;
